A login approval only becomes expired on the next poll, even when a decision has already run into the deadline. If a call fails or is cancelled after time is up, the request still reads as pending, and the message after a failure can invite a retry that cannot succeed. A press that lands just after the deadline is still sent to the server. In all these cases the request should read as expired straight away, with no leftover message, and a late press should send nothing. A real answer that arrives late from the server must still count.

The only place that compares the deadline with the clock and acts on it is Tick. It moves Outcome from Pending to Expired when three things hold together: the outcome is still Pending, no call is in flight, and Remaining equals TimeSpan.Zero. Everything else that happens to the request around its deadline has to wait for the next poll to be put right, and DecideAsync is exactly where such things happen.

The skip during a call is deliberate, and the comment in Tick gives the reason: a server reply that arrives late still sets the outcome. That is a good rule and I want to keep it. What is missing is the other half of it. When the call ends and there was no usable answer, nobody looks at the clock that Tick has been ignoring. The finally block clears IsBusy and raises Changed, so the view redraws a request that is pending, not busy and out of time.

Take a request that expires at 12:00:00. The user allows it at 11:59:58 and the call throws a SocketException at 12:00:01. Today the catch block stores "Could not reach the server. Try again while the request is still open.", IsBusy becomes false and Changed is raised with Outcome at Pending. Remaining is already zero, so the sentence is wrong at the moment it appears. Only the following Tick sets Expired, clears Notice and raises Changed again. With the deadline checked in the finally block, that same failure gives Expired and an empty Notice in a single redraw.

The branch for a refused decision has the same weakness. It stores result.Message and leaves the outcome Pending so that the user can retry, which is right at 11:59:59 and pointless at 12:00:01. Cancellation is a quieter variant: no notice is written, but the exception leaves the method with the request still Pending although its time is up. Since all of these paths go through finally, one check there covers them, including exceptions that the filter does not accept and that simply propagate.

The second gap is at the start of a decision. Between two polls there is a short stretch in which the deadline has passed and nothing has noticed. If the user presses Decline at 12:00:00.4 and the last Tick ran at 11:59:59.9, the code sets IsBusy, redraws the busy state and goes on to the service. At best the server says the request is expired; at worst the connection fails and the user is told to try again. With the clock checked first, the press settles the request as expired, raises Changed once and returns without a call.

Both gaps and Tick need the same small step, so I put it in one private method, ExpireIfOutOfTime. It does nothing unless Outcome is Pending and Remaining is zero; otherwise it sets Expired, empties Notice and returns true. It leaves raising Changed to whoever calls it. That matters in finally, where Changed is raised anyway: if the helper raised it too, the view would redraw twice for one event. Tick and the early check raise it only when the helper reports that something changed.

The obvious shortcut is to call Tick itself from the finally block once IsBusy is false. It would set the right state, but then Changed would fire from Tick and again from finally, and a method meant for polling would become part of the decision flow. Another option is to pick the notice text by looking at the clock in each failure branch. That spreads the same comparison over several places, misses cancellation, and still leaves Outcome at Pending until the next poll. Letting Tick expire the request during a call is worse still, because a late reply would then overwrite Expired, although Outcome is meant to stay fixed once it leaves Pending.

The order inside finally is important. IsBusy goes to false first, then the expiry check runs, then Changed is raised, so a handler sees one consistent state. The check on Outcome inside the helper is what keeps a late success safe: if the server's answer has already set a final outcome, the helper returns false and touches nothing, however far past the deadline the clock is. The same holds when the server itself reports the request as expired.

One case stays uncertain by nature. If the connection drops after the server has taken the decision, the view model cannot know that and will show Expired once time is up. That is no new claim, since the next Tick says the same today; it only comes sooner. A local clock that runs ahead is similar. The early check trusts it just as Tick already does, so a press that is now stopped is one that the next poll would have closed off anyway.

For the window that uses this class nothing has to change. It polls Tick, redraws on Changed and enables its buttons from IsBusy, and all of those members keep their names and meaning. Until now a failed call past the deadline could briefly bring back enabled buttons next to a message about trying again. It presumably draws the Expired outcome already, because Tick can produce it. The public condition under which Tick expires a request is also the same: pending, not busy and no time left.

A few comments need to follow the code. The one in Remaining says the clamp exists so that Tick can compare with TimeSpan.Zero, and that comparison now lives in the helper. The remarks on the retry branch and on the connection failures should say that a notice lasts only while there is time left, and the summary at the top should mention the two extra moments at which the deadline is checked.

Tests should pin down the edges with a fake service. A request whose ExpiresAt is in the past, decided without a Tick, should end as Expired with no call to the service and exactly one Changed. A call that crosses the deadline and then throws a TimeoutException should end as Expired with an empty Notice, and a cancelled one should still throw while Outcome reads Expired. A call that crosses the deadline and succeeds must keep the server's result. A failure with plenty of time left must stay Pending with its notice, so that the retry still works.

@@ -1,8 +1,10 @@
 /*
  * Tracks one login approval request while the user allows or declines it. DecideAsync sends the
  * choice to the approval service, and Tick is polled to mark the request expired locally once its
- * time runs out. Once Outcome leaves Pending it stays fixed, and IsBusy blocks a second decision
- * while one is in flight. Changed is raised after each state change so the view can redraw.
+ * time runs out. The deadline is also checked when a decision is made and when its call ends, so
+ * expiry does not have to wait for the next poll there. Once Outcome leaves Pending it stays fixed,
+ * and IsBusy blocks a second decision while one is in flight. Changed is raised after each state
+ * change so the view can redraw.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Exceptions;
@@ -34,8 +36,8 @@
     {
         get
         {
-            // This is clamped at zero so that Tick can detect expiry by comparing with
-            // TimeSpan.Zero.
+            // This is clamped at zero so that ExpireIfOutOfTime can detect expiry by comparing
+            // with TimeSpan.Zero.
             TimeSpan remaining = Request.ExpiresAt - DateTimeOffset.UtcNow;
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
@@ -57,18 +59,39 @@
     {
         // Expiry is skipped while a call is in flight, so a server reply that arrives late still
         // sets the outcome.
-        if (Outcome == ApprovalOutcome.Pending && !IsBusy && Remaining == TimeSpan.Zero)
+        if (!IsBusy && ExpireIfOutOfTime())
         {
-            Outcome = ApprovalOutcome.Expired;
-            Notice = string.Empty;
             Changed?.Invoke();
         }
+    }
+
+    // Marks a pending request as expired when its time is up and returns whether it did so. Raising
+    // Changed is left to the caller, so that the end of a call redraws the view only once.
+    private bool ExpireIfOutOfTime()
+    {
+        if (Outcome != ApprovalOutcome.Pending || Remaining != TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        Outcome = ApprovalOutcome.Expired;
+        // A notice left by a failed call invites a retry, which is no longer possible.
+        Notice = string.Empty;
+        return true;
     }
 
     private async Task DecideAsync(bool approve, CancellationToken cancellationToken)
     {
         if (IsBusy || IsFinished)
         {
+            return;
+        }
+
+        // The deadline can pass between two polls, so a press may arrive before Tick has noticed.
+        // Such a request is settled here without a call to the service.
+        if (ExpireIfOutOfTime())
+        {
+            Changed?.Invoke();
             return;
         }
 
@@ -93,26 +116,31 @@
             }
             else
             {
-                // The outcome stays Pending, so the user can retry while the message is shown.
+                // While time is left the outcome stays Pending, so the user can retry with the
+                // message shown. Past the deadline the finally block expires the request and
+                // clears the message.
                 Notice = result.Message;
             }
         }
         catch (OperationCanceledException)
         {
             // Cancellation reaches the caller instead of becoming a notice, and the finally block
-            // still clears IsBusy.
+            // still clears IsBusy and expires the request if its time ran out during the call.
             throw;
         }
         catch (Exception exception)
             when (exception is WelvarexException or IOException or System.Net.Sockets.SocketException or TimeoutException)
         {
-            // Only these connection or domain failures become a notice. Any other exception
-            // propagates.
+            // Only these connection or domain failures become a notice, and it lasts only while the
+            // request has time left. Any other exception propagates.
             Notice = "Could not reach the server. Try again while the request is still open.";
         }
         finally
         {
             IsBusy = false;
+            // Tick skips expiry during the call, so the deadline is checked here before the view
+            // redraws. An outcome that the server has already settled is left as it is.
+            ExpireIfOutOfTime();
             Changed?.Invoke();
         }
     }
